An activity node on the workflow diagram only reflects its node as it was when the component was first initialized. Ports added, removed or reordered afterwards never reach the component's port list, even though the node announces a change and the component redraws. If the component is handed a different node, it keeps the old ports, keeps listening to the old node, ignores the new one, and leaves the old node holding on to it after disposal. The component should stay in step with whichever node it currently shows, without replacing the port list when the ports are the same.

The component takes two things from its node in OnInitialized: a copy of the ports, stored in NodePorts, and a subscription to Changed. Both happen once in the component's life. The handler behind that subscription only calls StateHasChanged, so a change on the node leads to a redraw from the port list captured at the start. The comment beside the copy admits this: ports added later are not in it. On a diagram where ports can come and go, that is a gap rather than a harmless detail.

A concrete case: a node has ports P1 and P2 when the component initializes, so NodePorts holds [P1, P2]. Later P3 is added and the node raises Changed. Today the handler queues a re-render, and NodePorts is still [P1, P2]; anything drawn from it lacks P3 until the component is created again. With the new handler, CopyPorts runs first, sees that [P1, P2, P3] differs from the last copy, and puts the three-item list in NodePorts before StateHasChanged is called.

The second gap is the Node parameter itself. It is an ordinary settable parameter, and nothing reacts when the parent supplies another instance. Suppose the component starts on node A and is then given node B. Today NodePorts still holds A's ports, A's Changed still triggers redraws, and B's Changed does nothing. Disposal then runs Node.Changed -= against B, where the handler was never added, so A keeps its reference to the disposed component. That is exactly what the comment in the disposal method says the line is there to prevent.

To fix disposal I need to remember which node was actually subscribed, because Node may already point elsewhere by then. So I keep that node in _subscribedNode and unsubscribe through it. OnParametersSet compares it with Node by reference and returns at once when they are the same, which matters because a parent re-render can set the same node again. When they differ, the component drops A, copies B's ports and subscribes to B. On the A to B example, NodePorts becomes B's list, a later change on A no longer reaches the component, and disposal detaches from B.

I leave the first copy and subscription in OnInitialized instead of moving everything to OnParametersSet. ActivityNodeRegular overrides OnInitialized and calls the base method, so it probably relies on NodePorts being filled when that call returns. Moving the copy later would leave NodePorts null at that point. On first render OnParametersSet then finds _subscribedNode equal to Node and does nothing, so the ports are not copied twice and the handler is not added twice.

A simpler route would be to make NodePorts a computed property over Node.Ports. I decide against it because the property has a protected setter that a derived class may use, and because every read would build a new list. For the same reason I do not overwrite NodePorts on every Changed. The event also fires for things like selection, and an unconditional copy would discard a list that a derived class had set itself. Comparing against a separate _copiedPorts means NodePorts is only replaced when the node's own ports really differ from the last copy. A derived class that adjusts the list would still need to redo its adjustment after a real port change; whether any does so has to be checked.

The null state of _copiedPorts carries meaning. If it started as an empty list, a node with no ports would compare equal on the first call and NodePorts would never be assigned, whereas today it becomes an empty list. Starting from null forces the first copy, so a node without ports still yields an empty, non-null NodePorts. The comparison is an ordered SequenceEqual, so a reordering counts as a change too, and a removal does as well.

The port copy has to run inside InvokeAsync together with the re-render. Changed may be raised outside the renderer's context, and replacing NodePorts there could race with a render that is reading it. There is also the cast to consider. A port that is not an ActivityPortModel already throws during initialization, and that stays. If such a port turns up later, today it is ignored and the redraw still happens, so I put StateHasChanged in a finally block: NodePorts keeps its last good contents, and the selection highlight goes on updating. The exception ends up in a task nobody awaits, as any failure in the present handler would.

The activity selection needs no second Select call. Its lambda reads Node.ActivityId when it runs and captures the component rather than a fixed ID, so after a swap it looks up B's activity. I expect the selection's Value to evaluate the selector on each read, but that is library behaviour worth confirming in the swap test, since a cached value would leave the old group and status on screen until the next state change.

Tests should pin down four things. Adding a port and raising Changed puts it in NodePorts; raising Changed with the same ports leaves the same list instance in place; swapping A for B moves both the ports and the subscription; and after disposal neither node still calls the component. A node with no ports should also give an empty list rather than null. I rename the handler to OnNodeChanged, since it no longer serves selection alone, and it is private, so no derived class depends on the old name.

@@ -2,7 +2,8 @@
  * Renders one activity node on the workflow diagram from the Fluxor state entry for that node's
  * activity. On initialization it narrows the injected selection to the activity whose ID matches
  * the node, copies the node's ports into a read-only list, and subscribes to the node's Changed
- * event so the component re-renders. Disposal removes that subscription. The CSS string is built
+ * event. That event refreshes the port list and re-renders the component, and a replaced Node
+ * parameter moves the subscription to the new node. Disposal removes it. The CSS string is built
  * from the selected activity's group, block type and execution status, and from the node's
  * selection flag.
  */
@@ -40,7 +41,17 @@
 
     [Inject] protected IStringLocalizer<SharedResource> Localizer { get; set; } = null!;
 
+    /// <summary>
+    /// The current node's ports. A new list replaces it when those ports change.
+    /// </summary>
     protected IReadOnlyList<ActivityPortModel> NodePorts { get; set; } = null!;
+
+    // The last list copied from the node, null before the first copy. Kept apart from NodePorts,
+    // which a derived class may set.
+    private IReadOnlyList<ActivityPortModel>? _copiedPorts;
+
+    // The node whose Changed event is subscribed to. Node may already be another one.
+    private ActivityNodeModelBase? _subscribedNode;
 
     /// <summary>
     /// For example, a selected node with MultiResultsTransitions and status Failed gets
@@ -64,21 +75,67 @@
         // container yields an undefined activity rather than an exception.
         NodeState.Select(state => state.ActivitiesContainer.ById.TryGetValue(Node.ActivityId, out var activity) ? activity : ActivityState.CreateUndefined());
         
-        List<ActivityPortModel> model = new();
-        // Cast throws if any port is not an ActivityPortModel. The list is a one-time copy, so
-        // ports added to the node later are not in it.
-        model.AddRange(Node.Ports.Cast<ActivityPortModel>());
-        NodePorts = model.AsReadOnly();
+        // Done here and not only in OnParametersSet, so NodePorts is set when this method returns.
+        CopyPorts();
         
-        Node.Changed += OnSelectionChanged;
+        SubscribeToNode();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReferenceEquals(_subscribedNode, Node))
+            return;
+
+        // NodeState needs no new selection: its selector reads Node each time it runs.
+        UnsubscribeFromNode();
+        CopyPorts();
+        SubscribeToNode();
     }
 
     /// <summary>
-    /// InvokeAsync runs the re-render on the renderer's context, because Changed may be raised from
-    /// outside it.
+    /// InvokeAsync runs the update on the renderer's context, because Changed may be raised from
+    /// outside it. The re-render happens even if CopyPorts throws.
     /// </summary>
-    private void OnSelectionChanged(Model model)
-        => InvokeAsync(StateHasChanged);
+    private void OnNodeChanged(Model model)
+        => InvokeAsync(() =>
+        {
+            try
+            {
+                CopyPorts();
+            }
+            finally
+            {
+                StateHasChanged();
+            }
+        });
+
+    private void CopyPorts()
+    {
+        // Cast throws if any port is not an ActivityPortModel.
+        List<ActivityPortModel> ports = Node.Ports.Cast<ActivityPortModel>().ToList();
+        if (_copiedPorts is not null && _copiedPorts.SequenceEqual(ports))
+            return;
+
+        _copiedPorts = ports.AsReadOnly();
+        NodePorts = _copiedPorts;
+    }
+
+    private void SubscribeToNode()
+    {
+        Node.Changed += OnNodeChanged;
+        _subscribedNode = Node;
+    }
+
+    private void UnsubscribeFromNode()
+    {
+        if (_subscribedNode is null)
+            return;
+
+        _subscribedNode.Changed -= OnNodeChanged;
+        _subscribedNode = null;
+    }
 
     protected override async ValueTask DisposeAsyncCore(bool disposing)
     {
@@ -86,7 +143,7 @@
         {
             // Without this the node would keep a reference to the disposed component and keep
             // calling it.
-            Node.Changed -= OnSelectionChanged;
+            UnsubscribeFromNode();
         }
         
         await base.DisposeAsyncCore(disposing);
